Listing the states that have planner data fails with a null reference error when the filter is missing or carries no periodo, so a screen that has not chosen a month and year yet gets an exception and no list. In that case, return every state that has planner data in any month, each once and sorted by name as today. A filter that does carry a periodo must keep giving exactly the results it gives now.

Post joins geo_uf_cods to gra_dados_gratuito_planner and always restricts the join by GDGP.mes and GDGP.ano. The two values come straight from filtros.periodo.mes and filtros.periodo.ano while the argument for connection.Query is being built. If filtros is null, or its periodo is null, that read throws a NullReferenceException before any SQL is sent. The comment above the return admits as much: it states the precondition but nothing enforces or handles it.

The absence of a period has a natural meaning for this query. The inner join alone already answers which states have planner rows at all, and the month and year only narrow that answer. So without a periodo I want to leave the narrowing out and keep the join. An argument exception would give a clearer message, but the caller would still have no list. An empty list would be worse, because it would claim that no state has planner data, which is a different statement from no period having been chosen.

I could keep one fixed SQL text and write the condition as "@mes IS NULL OR GDGP.mes = @mes", and likewise for the year. I prefer not to, because it alters the statement for every ordinary call and would also give a null month inside a present periodo a new meaning. Instead I keep the WHERE part in its own string, filled only when there is a period, and place it between the join and the ORDER BY. With a period, the assembled text is character for character the present one, and the same mes and ano parameters are bound. Without one, the text has no placeholders and the parameter object is null, which Dapper accepts for a query that takes no parameters.

Take planner rows for code 35 in months 3 and 4 of 2019 and for code 33 in month 4 only, with both codes present in geo_uf_cods. A filter with mes 3 and ano 2019 gives just 35, under the present lines and the new ones alike. A filter whose periodo is null throws today; with the new lines it gives 33 and 35, ordered by estado. A null filtros gives the same two states.

DISTINCT matters more in the unrestricted case, since a state now matches one row for every planner record in every month; code 35 above must still come back once. The unrestricted join also reads more planner rows than a single month does, so its cost on a large table still has to be checked. A periodo that is present counts as given whatever it holds: a mes of 0 is bound as 0, just as now. I do not want to guess that such a value means no choice was made.

The description at the top of the class says that Post works for a given month and year, so it has to mention the case without a period, and the comment about the non-null precondition has to go because it stops being true. Tests should pin down a null filtros, a null periodo, a state with rows in several months appearing only once, the ordering by name, and an ordinary month and year still excluding states that only have rows in other months.

@@ -2,7 +2,8 @@
  * Reads the codes and names in geo_uf_cods as Estado objects, with each method opening and
  * disposing its own MySQL connection from BaseRepository. Get lists every entry sorted by name.
  * Get(id) fetches a single code. Post lists only the codes that have gra_dados_gratuito_planner
- * rows for a given month and year.
+ * rows for a given month and year, or rows for any month and year when the filter is missing or
+ * has no periodo.
  */
 using Dapper;
 using Entities.Gratuitos;
@@ -41,14 +42,27 @@
 
         public IEnumerable<Estado> Post(Filtros filtros)
         {
+            // Without a periodo there is no month and year to restrict by, so the WHERE part stays
+            // empty, no parameters are bound and planner rows of every period count.
+            string filtroPeriodo = string.Empty;
+            object parametros = null;
+
+            if (filtros != null && filtros.periodo != null)
+            {
+                filtroPeriodo = "                    WHERE \r\n                        GDGP.mes = @mes \r\n                        AND GDGP.ano = @ano \r\n";
+                parametros = new { mes = filtros.periodo.mes, ano = filtros.periodo.ano };
+            }
+
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 // The join produces one row per matching planner record, so DISTINCT is what
                 // reduces the result to one row per state code.
-                string query = " SELECT DISTINCT SQL_CACHE \r\n                        GUC.cod_uf AS idEstado, \r\n                        GUC.estado AS descricaoEstado\r\n                    FROM \r\n                        geo_uf_cods GUC      \r\n                    INNER JOIN     \r\n                        gra_dados_gratuito_planner GDGP ON GDGP.idUf = GUC.cod_uf\r\n                    WHERE \r\n                        GDGP.mes = @mes \r\n                        AND GDGP.ano = @ano \r\n                    ORDER BY\r\n                        GUC.estado;";
-                // filtros and its periodo must be non-null, or reading mes throws before the query
-                // runs.
-                return connection.Query<Estado>(query, new { mes = filtros.periodo.mes, ano = filtros.periodo.ano });
+                string query = " SELECT DISTINCT SQL_CACHE \r\n                        GUC.cod_uf AS idEstado, \r\n                        GUC.estado AS descricaoEstado\r\n                    FROM \r\n                        geo_uf_cods GUC      \r\n                    INNER JOIN     \r\n                        gra_dados_gratuito_planner GDGP ON GDGP.idUf = GUC.cod_uf\r\n"
+                    + filtroPeriodo
+                    + "                    ORDER BY\r\n                        GUC.estado;";
+                // parametros is null exactly when filtroPeriodo is empty, so the placeholders and
+                // the bound values always go together.
+                return connection.Query<Estado>(query, parametros);
             }
         }
     }
